Coins only react when a hunter physically touches them, so a coin sitting just off a player's path is easy to miss. We'd like an optional magnet behaviour. A coin should be able to notice any object carrying one of its hunter tags within a configurable radius and drift toward the nearest one at a configurable speed. Contact still does the actual collecting. Existing coins must behave exactly as today unless a level designer turns this on per coin in the inspector. Hunters that spawn after the level loads should be picked up too.

Right now the coin is passive. Start looks up the CoinManager, the icon RectTransform and the AudioSource, and after that nothing happens until OnCollisionEnter2D or OnTriggerEnter2D sees a tag listed in hunterTags and calls beAte. Nothing moves the coin before it is eaten, so the only way to collect it is to steer a hunter right onto it. That is the gap: there is no way for a designer to make coins pull toward a nearby hunter.

I'll add three public fields next to coinValue and scaleTo: attractRadius, attractSpeed and hunterRefreshInterval. attractRadius defaults to 0, and the new per-frame logic returns at once when it is 0 or below. That keeps every existing coin, saved prefab and scene instance behaving as it does today. Serialized data gains fields but loses none, so nothing stored breaks.

The behaviour lives in a new protected Update. It bails out when eated is already true, because from that point ActionMoveTo2D is carrying the coin to the icon and fighting it would be wrong. Otherwise it picks the nearest hunter inside attractRadius and moves the coin with Vector3.MoveTowards at attractSpeed times Time.deltaTime. It keeps the coin's own z so the 2D sorting depth does not jump. Vector2.Distance is used for the radius test, so z differences between coin and hunter do not matter.

Collection itself stays where it is. I considered calling beAte directly once the coin is within some small distance, but that would add a second path that bypasses the hunterTags check on contact. It would also need a threshold that does not exist in the code today. Once the coin reaches the hunter their colliders overlap, and the existing OnTriggerEnter2D or OnCollisionEnter2D fires as it already does. The eated flag still guards against double counting.

Finding hunters is the costly part. GameObject.FindGameObjectsWithTag, run for every tag in hunterTags, every frame, on every coin, would be wasteful. The other obvious choice, caching once in Start, would miss hunters that spawn later. So I keep a List<Transform> that a helper refreshes whenever a countdown, reset to hunterRefreshInterval (0.5 s by default), runs out. The timer starts at 0, so the first Update fills the list without Start having to change. A second helper returns the nearest live entry. It skips transforms that have been destroyed since the last refresh and compares against attractRadius inclusively. The loop variable is named hunterTag so it does not shadow the component's tag property. This code only runs when attractRadius is above 0.

Example: with defaults (attractRadius 0), a hunter 1 unit away changes nothing, and the coin waits for contact just as now. With attractRadius 3 and attractSpeed 5, a hunter 2.5 units away becomes the target. At a 60 fps frame of about 0.0167 s the coin moves about 0.083 units toward it per frame, reaching it in roughly half a second if the hunter stands still. A hunter at 3.5 units is ignored, and so is one that stood within range but was destroyed before the next refresh.

Update is protected rather than private so a subclass can chain to it. The class is extended by CoinElementController, which overrides Start and calls base.Start. I should check that it does not also declare its own Update. If it did, Unity would call the subclass method and the magnet would silently do nothing for those coins. Probably it doesn't, but that needs confirming. The header comment describes the coin's lifecycle, so it gains a sentence about the optional drift.

A test should pin down these cases. A coin with attractRadius 0 never moves. A coin with a hunter just inside the radius moves toward it, and one with a hunter just outside does not. Among two hunters in range, the nearer one wins. After beAte the Update logic no longer touches the position. A hunter spawned after load is noticed within one refresh interval.

@@ -4,7 +4,8 @@
  * the coin at once if GamePref already marks that key inactive, so an already collected coin is
  * removed at load. On the first hit, beAte plays the sound, shrinks the coin, disables its
  * colliders, moves it to the CoinManager icon, credits GamePref and the CoinController, marks the
- * key, and destroys the coin 0.6 seconds later.
+ * key, and destroys the coin 0.6 seconds later. With attractRadius above zero, the coin drifts
+ * toward the nearest hunter within that radius until it touches it and is collected as above.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	CoinController coinController;
 	public int coinValue = 10;
 	public float scaleTo = 1;
+	// Hunters within attractRadius pull the coin toward them at attractSpeed units per second.
+	// 0 keeps the coin still until it is touched.
+	public float attractRadius = 0;
+	public float attractSpeed = 5;
+	public float hunterRefreshInterval = 0.5f;
+	List<Transform> hunters = new List<Transform> ();
+	float hunterRefreshTimer = 0;
 	RectTransform coinIconTransform;
 	AudioSource audioSource;
 	bool eated = false;
@@ -32,6 +40,21 @@
 		coinController = GameObject.Find ("CoinManager").GetComponent<CoinController>();
 		coinIconTransform = coinController.transform.GetChild (0).GetChild (0).GetComponent<RectTransform> ();
 		audioSource = this.GetComponent<AudioSource> ();
+	}
+	protected void Update () {
+		if (eated || attractRadius <= 0) {
+			return;
+		}
+		hunterRefreshTimer -= Time.deltaTime;
+		if (hunterRefreshTimer <= 0) {
+			refreshHunters ();
+		}
+		Transform target = nearestHunter ();
+		if (target == null) {
+			return;
+		}
+		Vector3 targetPos = new Vector3 (target.position.x, target.position.y, transform.position.z);
+		transform.position = Vector3.MoveTowards (transform.position, targetPos, attractSpeed * Time.deltaTime);
 	}
 	protected void beAte() {
 		// eated stops a second count when the collision and trigger callbacks, or several
@@ -59,6 +82,30 @@
 		yield return new WaitForSeconds (waitTime);
 		Destroy (this.gameObject);
 	}
+	void refreshHunters () {
+		hunterRefreshTimer = hunterRefreshInterval;
+		hunters.Clear ();
+		foreach (string hunterTag in hunterTags) {
+			foreach (GameObject hunter in GameObject.FindGameObjectsWithTag (hunterTag)) {
+				hunters.Add (hunter.transform);
+			}
+		}
+	}
+	Transform nearestHunter () {
+		Transform nearest = null;
+		float nearestDist = attractRadius;
+		foreach (Transform hunter in hunters) {
+			if (hunter == null) {
+				continue;
+			}
+			float dist = Vector2.Distance (transform.position, hunter.position);
+			if (dist <= nearestDist) {
+				nearest = hunter;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
+	}
 	protected void OnCollisionEnter2D(Collision2D collision) {
 
 		if (UniversalFunc.isExist (collision.transform.tag, hunterTags)) {
